The SeiryokuData constructor is harder to read than its job requires. The per-type card setup is spelled out in the middle of the other field setup, and the three per-unit arrays are filled with zeros they already hold. Make the constructor a short, plain summary of a new faction's starting state. Every starting value, array length and card must stay exactly as it is today.

The constructor does three jobs in one body. It sets the number, the name and an empty PointNum, it builds one CardInfo per card number up to ConstParam.CARD_MAX, and it sizes UnitGetPoint, UnitLevel and UnitExp from MD.GetDataNum(DDT.UNIT). The last job ends with a loop that writes 0 into every element of those arrays. C# already guarantees that a fresh int array is all zeros, so the loop changes nothing, yet a reader has to check it for some value other than zero.

Take a unit count of 3. Today each array is allocated as 0, 0, 0 and then gets 0 written at indexes 0, 1 and 2, ending as 0, 0, 0. With allocation alone each array is 0, 0, 0 as well. With a count of 0 the loop body never runs and the arrays are empty, which is also what allocation alone gives. I keep a short comment saying that the zero start is intended, since that is the one useful thing the loop expressed.

The card part does real work, so it has to stay, but it can live under its own name. I move it into a private static method that returns the finished array, and the constructor assigns the result to C_Data. Static suits it because the setup uses only the card index and CARD_MAX, nothing from the faction. Inside, a local variable for the card replaces the repeated C_Data[i] indexing. I store the card in the array only after SetData and BaseCardListNum are done, so the result is the same whether CardInfo is a class or a struct. For index 2, both forms construct CardInfo(2, 0, 0, 0), call SetData(2), set BaseCardListNum to 2 and leave the card in slot 2.

I considered moving the array setup into field initialisers, but the unit arrays share one count that is looked up at construction, and splitting that up would repeat the lookup. A helper for allocating the three unit arrays would be longer than the three lines it replaces. The order of the steps also stays: name first, then cards, then the unit count. That matters if one of those calls fails, because the same one still fails first. The only difference is that C_Data is assigned once the whole array is ready, which would matter only if SetData looked back at this faction; that is improbable, as the instance is still being constructed.

Loading a save creates a SeiryokuData and then copies stored lists into the three unit arrays, so they must exist and keep their full length; the save code also walks C_Data up to CARD_MAX. A test should therefore construct a faction and check that each unit array has the unit count as its length and holds only zeros, that C_Data has CARD_MAX entries, none of them null, and that each entry's BaseCardListNum equals its index. No caller needs to change, because the public fields and the constructor signature stay the same.

@@ -80,25 +80,31 @@
             SeiryokuNum = num;
             Name = MD.GetName(DDT.SEIRYOKU, num);
             PointNum = new List<int>();
-            C_Data = new CardInfo[ConstParam.CARD_MAX];
-            for (int i = 0; i < ConstParam.CARD_MAX; i++)
-            {
-                C_Data[i] = new CardInfo(i, 0, 0, 0);//カード番号がユニットの種類
-                C_Data[i].SetData(i);
-                C_Data[i].BaseCardListNum = i;
-            }
+            C_Data = CreateCardData();
 
             int unit_num = MD.GetDataNum(DDT.UNIT);
 
+            //全ユニットとも0から始まる（配列の初期値のまま）
             UnitGetPoint = new int[unit_num];
             UnitLevel = new int[unit_num];
             UnitExp = new int[unit_num];
-            for (int i = 0; i < unit_num; i++)
+        }
+
+        /// <summary>
+        /// 種類別カードデータの作成
+        /// </summary>
+        /// <returns></returns>
+        private static CardInfo[] CreateCardData()
+        {
+            CardInfo[] cards = new CardInfo[ConstParam.CARD_MAX];
+            for (int i = 0; i < cards.Length; i++)
             {
-                UnitGetPoint[i] = 0;
-                UnitLevel[i] = 0;
-                UnitExp[i] = 0;
+                CardInfo card = new CardInfo(i, 0, 0, 0);//カード番号がユニットの種類
+                card.SetData(i);
+                card.BaseCardListNum = i;
+                cards[i] = card;
             }
+            return cards;
         }
 
         /// <summary>
